When an edge is collapsed in the quadratic LOD creator, the remaining edges can end up listed twice between the same two positions, or with both ends on one position. These leftovers are later collapsed as if they were real edges, which spends passes on nothing and overweights some positions. Positions that no longer exist can also still influence later merges. Each pair of joined positions should have exactly one edge with an up-to-date error, including right after the list is built. Reduced models may come out slightly different; settings and the way callers start a reduction stay as they are.

The collapse pass has three jobs once an edge is taken off the list: give the new position a quadric, point the neighbouring edges at it, and restore the sort order. The first and last are mostly sound. The middle one only rewrites endpoints and recomputes the error of the edges it rewrote. It never asks whether the rewritten edge still describes something distinct, and that is where the list starts to drift away from the mesh.

Take a triangle with corners A, B and X, and collapse A-B into N. The edges A-X and B-X both match a collapsed endpoint, so both become N-X. They get the same vertex quadrics and differ at most in Q_mat. The list now holds one geometric edge twice, and this happens for every triangle that sits on a collapsed edge, so it is the normal case and not an exotic one.

The second stage is worse. When one of the two N-X entries is collapsed into M, the other matches at both ends and becomes M-M. Its Q is the quadric of M added to itself, and it stays in the sorted list as a candidate. When it reaches index 0, vertex1 and vertex2 are the same position. That pass has no edge to shorten, yet it still goes through the quadric merge.

Numbers make this concrete. Let one entry of the quadrics be 1 for A, 2 for B and 4 for X, with no material term. Today N gets 3, both N-X edges get 7, and M gets 7. The leftover M-M edge holds 14. If its new position equals M, the first branch adds the entry to itself and M is stored as 14. If it lies elsewhere, the sum of both endpoints is again 14. The vertex now counts double for nothing.

With the new lines the same input gives N the value 3 and leaves a single N-X edge at 7. Collapsing it gives M the value 7, and no M-M edge exists afterwards. Every later error near M is then computed from 7 and not from 14, which is the actual sum of the three original vertices.

There is a related gap when the new position lands on a third vertex C that is already in the list. Say the values are 1 for A, 2 for B, 4 for C and 8 for D, with edges A-C, B-C and C-D. Collapsing A-B onto C correctly raises C to 7. But A-C and B-C turn into C-C edges at 14, and C-D touches neither A nor B, so it keeps its old 12 although it should now be 15. I treat every edge that has newPos at one end as affected, not only those that were rewritten, so C-D is recomputed to 15 and the two C-C edges disappear.

The quadric dictionary has its own leftover. Entries of the collapsed endpoints are never taken out, so the ContainsKey check cannot tell a live third vertex from a position that was abandoned earlier. If P was given up with a value of 1 and a later collapse of 4 and 8 happens to land on P, today's result is 13. It should be 12, because the weight of P already moved on with its own collapse.

I solve that by summing both endpoints first, removing them, and only then looking up newPos. This also makes the three branches unnecessary. If newPos equals vertex1 or vertex2, that entry is already gone and its quadric is in the sum exactly once. If something is still found there, it belongs to another live vertex and is added. For the ordinary cases the stored value is the same as the present branches produce. The removal is safe because the rewiring that follows replaces every remaining reference to either endpoint.

For the edges I could have called Distinct or Contains on the list after each rewrite, as the list building does. I prefer a small dictionary keyed on the far endpoint. All affected edges share newPos, so the far position alone identifies them, regardless of which way round the endpoints are stored. Vector3d already serves as the key of mQuadricList, so this asks nothing new of it, and one walk over the list is enough. That walk is done today as well, so the cost per pass stays of the same order while the list gets shorter.

When two edges fall together, their material terms need care. Dropping the second edge outright would also drop its Q_mat, and a boundary could lose its protection depending on which entry came first in the list. I add the two terms. If the edges carry 0.5 and 0.25 on top of a vertex sum of 7, today there are two entries at 7.5 and 7.25; afterwards there is one at 7.75. If only one of them lies on a boundary, the other presumably contributes a zero matrix and nothing changes. The triangle and material lists of the dropped edge are not carried over, since the collapse pass takes only the accumulated matrix into account.

The order inside the rewiring matters. Q can only be rebuilt once all duplicates have been folded in, otherwise the surviving edge would miss a material term that turns up later in the walk. So the errors are computed in a second, short loop over the edges at newPos. Edges elsewhere keep the error they have, which is still valid because neither of their vertex quadrics changed. The merged quadric has to be stored before any of this runs, and the full sort afterwards remains necessary.

The same invariant should hold when the list is first built. Duplicates are handled there by the Contains check, but a triangle with two corners on one position would enter an edge from that position to itself. The clean-up before the build probably removes such triangles, though I still have to check how thorough it is. Skipping the edge when both corners are equal costs one comparison and means the collapse pass never has to deal with a zero-length edge from the start. The other two edges of such a triangle still enter the list in the normal way.

For callers the interface does not move. The batch code sets the triangle target and ground clamp and then calls GetLOD, and all of that works as before. What can differ is the geometry of the reduced level, since the collapse order now follows errors that are not inflated by repeated quadrics. That is the purpose of the change, but anyone comparing reduced models against stored ones should expect small differences.

A test should pin down the list after one collapse on two triangles sharing an edge: no entry with equal ends, and no two entries between the same positions in either direction. A second case should force the new position onto an existing third vertex and check that an edge from that vertex outwards gets a fresh error. A third should join two boundary edges and check that the survivor carries both material terms. Since the list is private, the practical route is probably through GetLOD on small meshes, checking the surviving positions and the triangle count.

@@ -4,7 +4,8 @@
  * count reaches the requested percentage. FillQuadricList sums a 4x4 plane quadric per vertex
  * position. FillEdgeList builds each edge once, giving it the summed quadrics of its endpoints
  * plus an optional material boundary term. GetLOD then repeatedly collapses the first edge of the
- * sorted list and updates the quadrics and edges that touch it. mObject, mQuadricList and
+ * sorted list, merges the quadrics of its endpoints and rewires the edges that touch it, so that
+ * each pair of joined positions keeps exactly one edge. mObject, mQuadricList and
  * mEdgeList are shared state reset on every GetLOD call, so Initialize must run after the clone
  * and before the collapse loop.
  */
@@ -45,7 +46,8 @@
         private Dictionary<Vector3d, Matrix> mQuadricList;
         /// <summary>
         /// Candidate edges, kept sorted with QEMEdge.ErrorComparison so that index 0 is the next
-        /// edge to collapse.
+        /// edge to collapse. No edge joins a position to itself and no two edges join the same
+        /// pair of positions.
         /// </summary>
         private List<QEMEdge> mEdgeList;
 
@@ -267,58 +269,19 @@
                 mEdgeList.RemoveAt(0);
 
 
-                // The merged quadric for newPos is the sum of both endpoint quadrics. When newPos
-                // equals one endpoint, that entry already holds its own quadric, so only the other
-                // endpoint's is added. When newPos is a third position already in the list, both
-                // endpoint quadrics are added to what is stored there.
+                // The merged quadric for newPos is the sum of both endpoint quadrics. The endpoints
+                // leave the list before newPos is looked up, so one that equals newPos counts once;
+                // an entry still found there belongs to a third vertex and is added as well.
+                Matrix merged = mQuadricList[vertex1] + mQuadricList[vertex2];
+                mQuadricList.Remove(vertex1);
+                mQuadricList.Remove(vertex2);
                 if (mQuadricList.ContainsKey(newPos))
                 {
-                    if (vertex1 == newPos)
-                    {
-                        mQuadricList[newPos] += mQuadricList[vertex2];
-                    }
-                    else if (vertex2 == newPos)
-                    {
-                        mQuadricList[newPos] += mQuadricList[vertex1];
-                    }
-                    else
-                    {
-                        mQuadricList[newPos] += mQuadricList[vertex1] + mQuadricList[vertex2];
-                    }
-                    
-                }
-                else
-                {
-                    mQuadricList.Add(newPos, mQuadricList[vertex1] + mQuadricList[vertex2]);
-                    
-                }
-                
-                // Each endpoint of an edge that matches a collapsed vertex is rewritten. The error is
-                // recomputed from the merged quadrics plus the edge's own material boundary term.
-                foreach (QEMEdge edge in mEdgeList)
-                {
-                    bool update = false;
-                    if (edge.Vertices[0] == vertex1 || edge.Vertices[0] == vertex2)
-                    {
-                        update = true;
-                        edge.Vertices[0] = newPos.Clone();
-
-                    }
-                    if (edge.Vertices[1] == vertex1 || edge.Vertices[1] == vertex2)
-                    {
-                        update = true;
-                        edge.Vertices[1] = newPos.Clone();
-
-                    }
-                    // Only edges touching the collapse get new quadrics; Q_mat is re-added because
-                    // Q is rebuilt from vertex quadrics alone.
-                    if (update)
-                    {
-                        edge.Q = mQuadricList[edge.Vertices[0]] + mQuadricList[edge.Vertices[1]];
-                        edge.Q += edge.Q_mat;
-                        edge.CalculateError();
-                    }
-                }
+                    merged += mQuadricList[newPos];
+                }
+                mQuadricList[newPos] = merged;
+
+                RewireEdges(vertex1, vertex2, newPos);
                 // A full re-sort after each collapse restores the order, so index 0 is again the
                 // next edge to collapse.
                 mEdgeList.Sort(QEMEdge.ErrorComparison);
@@ -332,6 +295,56 @@
             return mObject;
         }
 
+        /// <summary>
+        /// Moves the edges of both collapsed vertices to newPos, drops those that shrink to a point,
+        /// joins those that fall together and recomputes the error of every edge at newPos.
+        /// </summary>
+        private void RewireEdges(Vector3d vertex1, Vector3d vertex2, Vector3d newPos)
+        {
+            // Edges that meet at newPos, keyed by the position of their other endpoint.
+            Dictionary<Vector3d, QEMEdge> edgesAtNewPos = new Dictionary<Vector3d, QEMEdge>();
+            List<QEMEdge> remainingEdges = new List<QEMEdge>(mEdgeList.Count);
+            foreach (QEMEdge edge in mEdgeList)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    if (edge.Vertices[i] == vertex1 || edge.Vertices[i] == vertex2)
+                    {
+                        edge.Vertices[i] = newPos.Clone();
+                    }
+                }
+                bool startsAtNewPos = edge.Vertices[0] == newPos;
+                bool endsAtNewPos = edge.Vertices[1] == newPos;
+                if (startsAtNewPos && endsAtNewPos)
+                {
+                    continue;
+                }
+                if (startsAtNewPos || endsAtNewPos)
+                {
+                    Vector3d other = startsAtNewPos ? edge.Vertices[1] : edge.Vertices[0];
+                    QEMEdge known;
+                    if (edgesAtNewPos.TryGetValue(other, out known))
+                    {
+                        // The surviving edge keeps the material boundary terms of both.
+                        known.Q_mat += edge.Q_mat;
+                        continue;
+                    }
+                    edgesAtNewPos.Add(other, edge);
+                }
+                remainingEdges.Add(edge);
+            }
+            mEdgeList = remainingEdges;
+
+            // Done after the walk, when every Q_mat is complete; it is re-added because Q is
+            // rebuilt from vertex quadrics alone.
+            foreach (QEMEdge edge in edgesAtNewPos.Values)
+            {
+                edge.Q = mQuadricList[edge.Vertices[0]] + mQuadricList[edge.Vertices[1]];
+                edge.Q += edge.Q_mat;
+                edge.CalculateError();
+            }
+        }
+
         private Matrix GetQMatrix(Triangle t)
         {
             // The triangle's plane coefficients a, b, c, d feed the outer product below.
@@ -371,6 +384,11 @@
                         {
                             Vector3d vertex0 = triangle.Vertices[mEdgeIndex[j, 0]].Coor;
                             Vector3d vertex1 = triangle.Vertices[mEdgeIndex[j, 1]].Coor;
+                            // Two corners on one position leave nothing to collapse.
+                            if (vertex0 == vertex1)
+                            {
+                                continue;
+                            }
                             QEMEdge edge = new QEMEdge(vertex0, vertex1);
                             // Contains and IndexOf use QEMEdge equality. An edge met again on a
                             // neighbouring triangle reuses the stored entry, so its triangles and
@@ -417,8 +435,8 @@
                         coef[3] = -faceNormal.Dot(edge.Vertices[0]);
                         edge.Q_mat += GetQMatrix(coef) * (mPreserveMaterials / 100.0) * 10.0;
                     }
-                    // Q_mat is kept apart from Q so GetLOD can re-add it after rebuilding Q from
-                    // the vertex quadrics.
+                    // Q_mat is kept apart from Q so RewireEdges can sum it when edges fall together
+                    // and re-add it after rebuilding Q from the vertex quadrics.
                     edge.Q += edge.Q_mat;
                 }
                 // Every edge, boundary or not, gets its error computed here, before Initialize
